The test helpers that drive the program step every frame at a fixed 1/30 s, so no test can show how a screen behaves on a slow or a fast device. Timers, fades and popups that only go wrong with long or short frames stay untested. A test should be able to choose the frames per second when it starts the program, and also for just a part of its steps. Waits on the network must still last about their seconds in real time. Thirty stays the default, rates outside 1 to 1000 are refused, and a wait that fails should also say the rate it ran at.

Every helper that moves the game forward does it with the same literal: `Host.Frame(1f / 30f)` stands in `LogIn`, `Open`, `Until`, `Wait` and `Run`. `Start` takes a scene and a folder and nothing about time. So a test has no say in how long a frame is, short of calling `Host.Frame` itself and giving up the helpers, and even then the frames inside `LogIn` or `Open` would stay at 1/30 s.

That matters because frame length is an input to the program like any other. Code that adds up delta time, fades a window or closes a popup after a while can be right at thirty frames per second and wrong at ten, where a single frame may step past a short interval. I infer that the client has such code, since tests run the game for stretches like `Game.Run(2f)` and wait for a popup to close with `Game.Until`.

The plain way would be a frame-length parameter on each helper. I decide against it: `Until` and `Wait` already have an optional `seconds`, and a test would have to repeat the rate on every call, with one forgotten call quietly mixing two rates. The rate belongs to the running program, so I keep it as one piece of state that `Start` sets and all the stepping helpers read.

Static state in a test helper has an obvious danger, which is one test leaking its rate into the next. `Start` already exists to give a fresh engine through `Host.Reset()`, so it is the right place to set the rate anew. It takes an optional third argument with a default of 30, and assigns it before anything else. A test that starts the program without naming a rate therefore gets 30, whatever ran before it.

Existing calls keep their meaning. Tests call `Game.Start(2)` and the like, and a trailing optional parameter leaves those compiling as they are. The step also stays the same number: `1f / s_frameRate` with 30 converts the integer to float and divides, which is the same single-precision value as `1f / 30f`. I do the division in one small method, `Step`, so the helpers cannot drift apart.

The rate at start is not enough by itself. Logging in and reaching a screen takes many frames that are not what a test is about, and the interesting part is often one popup. So I also want a way to run some steps at another rate and then return. `AtFrameRate` takes the rate and an action, remembers the rate before, and restores it in a `finally`, so a failed assertion inside the action does not leave the rate changed for cleanup code that still steps frames.

`Wait` needs more care than the others. It pairs each frame with `Thread.Sleep(33)`, and its limit is measured in `Time.time`, so real time and game time agree only because 33 ms is about 1/30 s. If I changed only the frame length, the limit would mean something else. At ten frames per second the default 10 s of game time is about 100 frames, and with 33 ms each that gives a server only about 3.3 s of real time to answer.

So the sleep has to follow the rate: `1000 / s_frameRate` milliseconds. At 30 the integer division gives 33, exactly the present value, and the default limit still spans about 300 frames and 9.9 s of sleep. At 10 it gives 100 ms, and about 100 frames make about 10 s. At 60 it gives 16 ms, so about 600 frames sleep for about 9.6 s, a little short of the nominal limit but close enough for a timeout.

The division also sets the bounds. Zero or a negative rate makes no sense as a frame length, and above 1000 the sleep would become zero, so `Wait` would spin through its limit with hardly any real time passing. The setter therefore refuses anything outside 1 to 1000 with an `ArgumentOutOfRangeException`. Rounding down is coarse near the top: at 501 the sleep is 1 ms for a frame of nearly 2 ms. I accept that, since such rates are of little use for network waits.

Because `Start` assigns the rate first, a bad value throws before the engine is reset, and `AtFrameRate` likewise throws before its action runs and before the old rate is touched. If an action calls `Start` itself, the new program runs at the rate given there until the action ends, and then the outer rate comes back. That is a slightly odd use, but the result is predictable and needs no special handling.

Take `Run(1f)` as an example, assuming that `Host.Frame` advances `Time.time` by its argument, which it probably does given how the loops compare the two. Today it steps about 30 frames, always. After `Start(2, null, 10)` it steps about 10 frames of 0.1 s. The loop still ends at the first frame that reaches the end time, so it can overshoot by up to one frame, which is 0.1 s at that rate instead of 0.033 s. `Until` can return a time that is late by the same measure.

A failing wait should say under which rate it failed, since the same condition may hold at 30 and not at 10. Today `Until` ends with "condition not reached in 10 s of game time" for the default limit; it will read "condition not reached in 10 s of game time at 10 frames per second", and `Wait` gets the same ending. This changes the message at the default rate too, but only the text of a failed assertion. The comments that promise frames of 1/30 s have to change along with the code.

For tests of the helpers themselves I would pin a few things: that one `Step` after a start at 10 moves `Time.time` by about 0.1, that a later plain `Start` is back at 30, that `AtFrameRate` restores the earlier rate when its action throws, and that 0 and 1001 are refused while 1 and 1000 pass. A check that `Wait` at 10 spends roughly its limit in real time is worth having as well, with a short limit so it stays cheap.

@@ -13,8 +13,16 @@
 	// Runs the program as the Player joins it: a fresh engine, the scene table, a persistent folder of the test's own.
 	public static class Game
 	{
-		public static string Start(int scene = 0, string dir = null)
+		// The frames per second unless the test asks for another rate.
+		public const int DefaultFrameRate = 30;
+
+		static int s_frameRate = DefaultFrameRate;
+
+		// A new start in the scene, at that many frames per second of game time; returns its persistent folder.
+		public static string Start(int scene = 0, string dir = null, int frameRate = DefaultFrameRate)
 		{
+			// Each start sets the rate anew: none is left over from the test before.
+			FrameRate = frameRate;
 			Host.Reset();
 			// The Lua VM (bound to the engine's GameNetST), the sockets and the pictures' pool are the process's: new ones each start.
 			ClientSocketManager.DisconnectAll();
@@ -30,6 +38,40 @@
 			Scenes.Register();
 			Host.LoadScene(scene);
 			return dir;
+		}
+
+		// The frames per second at which the helpers here step the game, until set again or the next Start.
+		public static int FrameRate
+		{
+			get { return s_frameRate; }
+			set
+			{
+				// Wait sleeps whole milliseconds for each frame: above 1000 it would not sleep at all.
+				if (value < 1 || value > 1000)
+					throw new ArgumentOutOfRangeException("value", value, "the frame rate must be 1 to 1000 frames per second");
+				s_frameRate = value;
+			}
+		}
+
+		// Runs the steps at another frame rate, then returns to the rate before, also when a step fails.
+		public static void AtFrameRate(int frameRate, Action steps)
+		{
+			int before = FrameRate;
+			FrameRate = frameRate;
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				FrameRate = before;
+			}
+		}
+
+		// One frame at the current rate.
+		public static void Step()
+		{
+			Host.Frame(1f / s_frameRate);
 		}
 
 		// The server stand-in in this process on free loopback ports (the shipped accounts and web folder unless given).
@@ -52,7 +94,7 @@
 		// On the login screen: the id and the password typed, then the login button.
 		public static void LogIn(string id, string password)
 		{
-			Host.Frame(1f / 30f);
+			Step();
 			Intro_Login login = GameObject.Find("Intro_Login").GetComponent<Intro_Login>();
 			login._inputLoginID.text = id;
 			login.SendMessage("submitID");
@@ -93,39 +135,40 @@
 		{
 			from.SendMessage(message);
 			Wait(() => GameObject.Find(typeof(T).Name) != null);
-			Host.Frame(1f / 30f);
+			Step();
 			return GameObject.Find(typeof(T).Name).GetComponent<T>();
 		}
 
-		// Steps frames of 1/30 s until the condition holds or the seconds pass; returns the game time it took.
+		// Steps frames at the current rate until the condition holds or the seconds pass; returns the game time it took.
 		public static float Until(Func<bool> done, float seconds = 10f)
 		{
 			float start = Time.time;
 			while (!done() && Time.time - start < seconds)
-				Host.Frame(1f / 30f);
-			Assert.True(done(), "condition not reached in " + seconds + " s of game time");
+				Step();
+			Assert.True(done(), "condition not reached in " + seconds + " s of game time at " + s_frameRate + " frames per second");
 			return Time.time - start;
 		}
 
-		// Like Until, with a frame every 1/30 s of real time (as the Player runs), for waits on the network.
+		// Like Until, with each frame taking about its length in real time (as the Player runs), for waits on the network.
 		public static float Wait(Func<bool> done, float seconds = 10f)
 		{
 			float start = Time.time;
 			while (!done() && Time.time - start < seconds)
 			{
-				Host.Frame(1f / 30f);
-				Thread.Sleep(33);
+				Step();
+				// As long as the frame, so that the seconds are about the same in real time at any rate.
+				Thread.Sleep(1000 / s_frameRate);
 			}
-			Assert.True(done(), "condition not reached in " + seconds + " s");
+			Assert.True(done(), "condition not reached in " + seconds + " s at " + s_frameRate + " frames per second");
 			return Time.time - start;
 		}
 
-		// Steps frames of 1/30 s for that much game time.
+		// Steps frames at the current rate for that much game time (the last frame may end past it).
 		public static void Run(float seconds)
 		{
 			float end = Time.time + seconds;
 			while (Time.time < end)
-				Host.Frame(1f / 30f);
+				Step();
 		}
 	}
 }
